The engine's command listener is fragile. Any exception in the accept loop ends it for good, whether it comes from one failed accept or from the handler for a single connection. After that the engine stays up but no longer takes commands, and the only trace is a debug log line. There is also no clean way to shut the listener down on purpose: closing it looks just like a failure. The listener should survive a bad connection and brief accept errors. It should give up only after repeated failures. It should also offer a deliberate stop that ends the loop cleanly.

Today `Run` wraps the whole `while(true)` loop in a single try/catch. Inside the loop it calls `server.AcceptTcpClient()`, then builds an `EngineServer_client` and calls its `Run` on the same thread. Only one catch exists, and it sits outside the loop. So an exception from either place ends the method: a `SocketException` from one accept call, or anything thrown while one connection is being handled. The catch logs the `engSocCloMsg` and `errNorMsg` text at debug level, and from then on nothing is listening on `Engine.EnginePort`. The engine builds the server, starts the listener and calls `engineServer.Run()`, so once that call returns the engine probably keeps running with no way to receive commands.

This mixes three different events under one outcome. The first is a failure in one client's handling, such as a malformed message or a client that drops mid-conversation. That has nothing to do with the listener and should not end it. The second is a transient accept failure, which the platform can raise when a pending connection is reset before it is taken. Retrying that is reasonable. The third is the listener itself being closed or never started. Only that one, or a run of accept failures with no success between them, really justifies ending the loop.

There is also no supported way to stop the listener. Code that wants the engine to stop taking commands can only reach the static `Server` property and call `Stop` on it. That makes `AcceptTcpClient` throw, and `Run` then logs it exactly as it logs a crash. A deliberate stop should be distinct from a failure, both in how the loop ends and in what it logs.

I am keeping the shape of the current design: one accepting thread, with each connection handled synchronously before the next accept. Handing every connection to its own thread would also keep one bad client from blocking the rest, and it is the obvious alternative. But `EngineServer_client` runs commands that start and stop tasks, change schedules and reload settings. I have no grounds to assume those paths are safe to run concurrently, and the header comment documents the one-at-a-time behaviour. Making the loop resilient solves the problem that exists without changing how commands are serialized.

The loop becomes `while(!stopping)`, with the try/catch moved inside it around the accept call only. A successful accept resets a local `consecutiveFailures` counter to zero. The failure path does several things in order. It clears `client`. If a stop was requested, it breaks out, since closing the listener is exactly what makes the pending accept throw. If the exception is an `ObjectDisposedException` or `InvalidOperationException`, the listener is closed or was never started and a retry cannot help. In that case it logs the same `engSocCloMsg` and `errNorMsg` text as today, plus the exception via `Log.debug`, and returns. For anything else it increments the counter and logs one debug line showing the count out of the limit. At the limit it logs the old closing message and returns; otherwise it sleeps and retries.

The limit is a private constant `MAX_CONSECUTIVE_ACCEPT_FAILURES` of 5, and the pause is `ACCEPT_RETRY_DELAY_MS` of 500. Resetting the counter on every successful accept means scattered errors over a long run never add up to a shutdown. Only five failures with no accept between them end the loop, and that takes four pauses, about two seconds. The sleep needs `System.Threading`, so that using directive joins the others. The closing message is built in one small helper so the two give-up paths log exactly the same text as the old catch did.

Handling a connection moves into a private static `HandleClient`. It builds the `EngineServer_client`, calls `Run`, and catches any exception. On failure it logs a debug line naming the port, logs the exception with `Log.debug`, and closes that connection so the socket does not wait for collection. On the normal path I leave the connection alone, as the current code does, because the client handler probably owns closing it and may still be using it. Afterwards `Run` sets `client` back to null as before, so the field's comment stays true.

For the deliberate stop I add a public static `Stop` and a matching read-only `IsStopping`. `Stop` sets a `volatile` static flag and then stops the listener. It reads `server` into a local first, and wraps the call in a try/catch that logs through `Log.debug`, so a second stop or a failure while closing cannot throw into the caller. The flag is volatile because `Stop` will usually run on a different thread from the loop, for example a shutdown path. It may also be called from inside a command handler on the accepting thread itself. Then the handler returns, the loop checks `stopping` and exits without another accept. A connection already being handled is always allowed to finish.

Since the flag is static, like `server` and `client`, a stop would otherwise outlive the instance it was meant for. The constructor therefore clears `stopping` right after logging the port. A new `EngineServer` built after a stop, perhaps as part of a restart, then gets a loop that actually runs. This matches how the constructor already replaces the shared listener.

When the loop ends because of a stop, `Run` logs a plain debug line saying the listener on the port stopped on request. It does not use the closing message, which now means the loop gave up. I use a literal here, as the client handler already does for its debug lines, rather than inventing a new `Messages` key that may not exist in the resources.

Take a client that sends something that makes its handler throw. Today the exception reaches the outer catch, the debug log gets the `engSocCloMsg` text for the port, and `Run` returns; later clients are never served. After the change, `HandleClient` logs "EngineServer: Client handler failed on port " with the port and the exception, closes that socket, and the loop goes straight back to `AcceptTcpClient`. The next client is served normally.

Now take an accept that throws a `SocketException` once and then succeeds. Today `Run` ends on the first exception. Afterwards the debug log shows "EngineServer: Accept failed (1 of 5) on port " with the port, a half-second pause follows, and the next accept succeeds and resets the counter. If instead the listener is stopped through the new `Stop`, the pending accept throws, `stopping` is already true, and the loop breaks and logs the stop line rather than the failure message.

Nothing a caller already uses changes; the new public `Stop` and `IsStopping` are additions. The command constants, the `Server` property, the constructor and the signature of `Run` all stay as they are, and the wire protocol spoken through `EngineServer_client` is untouched. The header comment, which now says any accept-loop exception ends `Run`, has to be rewritten to describe the retry limit, the per-connection containment and the stop request. `Run`'s summary changes the same way.

A test should pin down four things. A handler exception must leave the listener accepting: connect twice, make the first handler throw, and check the second is served. Calling `Stop` while `Run` is blocked in accept must make `Run` return promptly, with the stop line and not the closing message. Repeated accept failures must end `Run` after the fifth and not earlier. And a failure followed by a success must reset the count.

@@ -2,13 +2,18 @@
  * Runs the engine's command listener on the loopback address at Engine.EnginePort. The constructor
  * logs the port, builds the TcpListener, and ends the process with exit code 1 if that fails. Run
  * then accepts connections one at a time and passes each TcpClient to EngineServer_client.Run on
- * the accepting thread, so the next accept waits until that handler returns. The listener and the
- * current client are static, so every instance shares them. Any exception from the accept loop
- * ends Run and is logged to the debug log.
+ * the accepting thread, so the next accept waits until that handler returns. The listener, the
+ * current client and the stop request are static, so every instance shares them.
+ *
+ * A failure while handling one connection is logged and that connection is closed; the loop keeps
+ * accepting. A failed accept is retried after a short pause, and Run gives up only when accepting
+ * fails MAX_CONSECUTIVE_ACCEPT_FAILURES times in a row or the listener is found closed. Stop ends
+ * the loop deliberately: it closes the listener, and Run returns without treating that as an error.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 using com.fennovan.gui;
 using com.fennovan.engine.mods.log;
@@ -89,11 +94,58 @@
 		/// </summary>
 		private static TcpClient client = null;
 
+		/// <summary>
+		/// Set by Stop so that Run treats the listener closing as a requested end rather than a
+		/// failure. Volatile because Stop is usually called from another thread.
+		/// </summary>
+		private static volatile bool stopping = false;
+
+		/// <summary>
+		/// Number of accept failures in a row that Run tolerates before it gives up.
+		/// </summary>
+		private const int MAX_CONSECUTIVE_ACCEPT_FAILURES = 5;
+
+		/// <summary>
+		/// Pause in milliseconds between a failed accept and the next attempt.
+		/// </summary>
+		private const int ACCEPT_RETRY_DELAY_MS = 500;
+
 		public static TcpListener Server
 		{
 			get
 			{
 				return(server);
+			}
+		}
+
+		public static bool IsStopping
+		{
+			get
+			{
+				return(stopping);
+			}
+		}
+
+		/// <summary>
+		///     Asks the server loop to end.  Closes the listener so that a pending
+		///     accept returns at once; Run then finishes without treating it as a
+		///     failure.  A connection already being handled is allowed to finish.
+		/// </summary>
+		public static void Stop()
+		{
+			stopping = true;
+
+			TcpListener listener = server;
+			if (listener != null)
+			{
+				try
+				{
+					listener.Stop();
+				}
+				catch(System.Exception e)
+				{
+					Log.debug(e);
+				}
 			}
 		}
 
@@ -105,6 +157,9 @@
 		{
 			String msg = com.fennovan.engine.core.Messages.getString("EngineServer.engStaMsg") + System.Convert.ToString(Engine.EnginePort);
 			Log.log(Log.outputLogFileInfo, msg);
+
+			// The stop request is shared by all instances, so a new server starts out not stopping.
+			stopping = false;
 
 			try
 			{
@@ -131,36 +186,104 @@
         #region Run()
 
 		/// <summary>
-		///     the server loop. Loops forever waiting for connections.  Each
-		///     connection is handed to a client handler.
+		///     the server loop. Waits for connections until Stop is called or
+		///     accepting fails too many times in a row.  Each connection is handed
+		///     to a client handler; a failure in one handler does not end the loop.
 		/// </summary>
 		public void Run()
 		{
+			int consecutiveFailures = 0;
+
+			while(!stopping)
+			{
+				try
+				{
+					client = server.AcceptTcpClient();
+					consecutiveFailures = 0;
+				}
+				catch(System.Exception e)
+				{
+					client = null;
+
+					// A deliberate stop closes the listener underneath AcceptTcpClient, which
+					// surfaces here as an exception; that is the normal way out.
+					if (stopping)
+					{
+						break;
+					}
+
+					// The listener itself is closed or was never started, so retrying cannot help.
+					if (e is System.ObjectDisposedException || e is System.InvalidOperationException)
+					{
+						LogListenerClosed();
+						Log.debug(e);
+						return;
+					}
+
+					consecutiveFailures++;
+					Log.log(Log.debugLogFileInfo, "EngineServer: Accept failed (" + System.Convert.ToString(consecutiveFailures) + " of " + System.Convert.ToString(MAX_CONSECUTIVE_ACCEPT_FAILURES) + ") on port " + System.Convert.ToString(Engine.EnginePort));
+					Log.debug(e);
+
+					if (consecutiveFailures >= MAX_CONSECUTIVE_ACCEPT_FAILURES)
+					{
+						LogListenerClosed();
+						return;
+					}
+
+					Thread.Sleep(ACCEPT_RETRY_DELAY_MS);
+					continue;
+				}
+
+				if (client != null)
+				{
+					// The handler runs synchronously, so clients are served strictly one after
+					// another.
+					HandleClient(client);
+					client = null;
+				}
+			}
+
+			Log.log(Log.debugLogFileInfo, "EngineServer: Listener on port " + System.Convert.ToString(Engine.EnginePort) + " stopped on request");
+		}
+        #endregion
+
+        #region Helpers
+
+		/// <summary>
+		///     Runs the client handler for one connection.  A failure is logged and
+		///     that connection is closed, so it cannot end the server loop.
+		/// </summary>
+		private static void HandleClient(TcpClient connection)
+		{
 			try
 			{
-				// Only an exception leaves this loop; there is no other exit condition.
-				while(true)
-				{
-					client = server.AcceptTcpClient();
-					if (client != null)
-					{
-						// The handler runs synchronously, so clients are served strictly one after
-						// another.
-						EngineServer_client clientThread = new EngineServer_client(client);
-						clientThread.Run();
-						clientThread = null;
-						client = null;
-					}
-				}
-			}
-			catch(System.Exception)
-			{
-				// Any exception, including one raised when the listener is closed, ends Run here
-				// and is logged only at debug level.
-				String msg = com.fennovan.engine.core.Messages.getString("EngineServer.engSocCloMsg") + System.Convert.ToString(Engine.EnginePort);
-				msg += com.fennovan.engine.core.Messages.getString("EngineServer.errNorMsg");
-				Log.log(Log.debugLogFileInfo, msg);
-			}
+				EngineServer_client clientThread = new EngineServer_client(connection);
+				clientThread.Run();
+				clientThread = null;
+			}
+			catch(System.Exception e)
+			{
+				Log.log(Log.debugLogFileInfo, "EngineServer: Client handler failed on port " + System.Convert.ToString(Engine.EnginePort));
+				Log.debug(e);
+
+				try
+				{
+					connection.Close();
+				}
+				catch(System.Exception)
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		///     Logs that the server loop has given up on the listener.
+		/// </summary>
+		private static void LogListenerClosed()
+		{
+			String msg = com.fennovan.engine.core.Messages.getString("EngineServer.engSocCloMsg") + System.Convert.ToString(Engine.EnginePort);
+			msg += com.fennovan.engine.core.Messages.getString("EngineServer.errNorMsg");
+			Log.log(Log.debugLogFileInfo, msg);
 		}
         #endregion
 	}
